The local patcher test checks backup numbering with only one earlier backup in place, so it never shows that the number keeps climbing past 2. It also never checks that earlier backups survive an update. A broken numbering scheme could overwrite a user's older backups without any test failing.

In the local patcher test the target folder holds en.js with the text "old" and an existing en_backup.js with "older". The test then only asserts that the new backup lands in en_backup2.js. That proves the first step of the numbering and nothing more. A scheme that always falls back to the suffix 2 once the plain backup name is taken passes the same check. So does one that overwrites en_backup.js and also writes a copy to en_backup2.js. For a patcher that rewrites scripts in course folders, losing an earlier backup is the worst quiet failure, and the test title promises numbering.

I want to keep the same test and the same single run of patcher.Update() rather than start a new fact. The setup already covers the failing match, the error event and the complete status. A second existing backup fits into the setup without changing any of that. Before the update I write en_backup2.js with "second" beside en_backup.js. The expectation then moves from en_backup2.js to en_backup3.js. This replaces the old check with a stricter one: the new backup must skip both taken names.

With the present setup, en.js "old" plus en_backup.js gives en_backup2.js = "old". With the new setup, en.js "old", en_backup.js "older" and en_backup2.js "second" should give en_backup3.js = "old". Both earlier files should keep their text, and en_backup4.js should not exist. That last check shows the patcher makes one backup per updated file and does not keep counting.

I leave the failing ap.js match alone. Whether a backup is attempted before a missing replacement is discovered is probably an internal ordering detail, and this test should not pin it. I also do not touch the error list, ErrorEncountered or the final complete status. The comment above the setup currently says en_backup.js pushes the backup to en_backup2.js. It has to describe the two existing backups and the en_backup3.js result instead.

@@ -174,8 +174,10 @@
             Assert.Empty(progress.MatchingFiles);
 
             string target = Write(dir, "en.js", "old");
-            // An existing en_backup.js pushes the new backup to en_backup2.js.
+            // Existing en_backup.js and en_backup2.js push the new backup on to en_backup3.js, so
+            // the numbering keeps counting past the second backup instead of reusing a taken name.
             Write(dir, "en_backup.js", "older");
+            Write(dir, "en_backup2.js", "second");
             // This match points at a replacement that does not exist, so its update fails.
             MatchingFile missing = new MatchingFile(MatchingFileStatus.needsUpdating, Write(dir, "ap.js", "ap"), Path.Combine(dir, "gone.js"));
             MatchingFile present = new MatchingFile(MatchingFileStatus.needsUpdating, target, TestEnv.Good("EN", "en.js"));
@@ -194,7 +196,11 @@
             Assert.Equal(new[] { missing.Filename }, errors);
             Assert.True(progress.ErrorEncountered);
             Assert.Equal(File.ReadAllText(TestEnv.Good("EN", "en.js")), File.ReadAllText(target));
-            Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "en_backup2.js")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "en_backup3.js")));
+            // Earlier backups keep their text, and only one new backup is made for the file.
+            Assert.Equal("older", File.ReadAllText(Path.Combine(dir, "en_backup.js")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(dir, "en_backup2.js")));
+            Assert.False(File.Exists(Path.Combine(dir, "en_backup4.js")));
             Assert.Equal(PatcherStatus.complete, progress.Status);
         }
 
